The battle info panel gives async, rob and revenge battles exactly the same look, so a player about to fight cannot tell from the panel which of the three it is. The panel should be able to show a heading for the kind of battle, including campaign, with its own text and colour for each kind set in the inspector. A kind left without text shows no heading, and nothing from an earlier battle may linger when the panel is filled again. Panels with no heading set up must look as they do today, and existing callers must keep working.

The panel has four public setters. Three of them take a PersonInfo and one takes an army. The async setter stores its argument and runs SetupAsync, while the rob and revenge setters both store theirs and run SetupRob. Nothing about the kind of battle goes any further than the choice of setter.

The comment in SetRevengeInfo says it outright: revenge reuses SetupRob, whose body matches SetupAsync, so all three person-based types look the same. That is the gap. Being robbed back, robbing someone and an ordinary async fight probably mean different things to the player, yet the panel shown before the fight gives no hint of which one is coming.

A concrete case makes it plain. Take a PersonInfo whose Name is "Mira" and pass it to SetRobInfo, then pass the same object to SetRevengeInfo. Both calls reach SetupRob with the same info, so playerName reads "Mira" both times, and the avatar, tier plate, civilization icon and honor title all come from the same properties. Not one assignment in that method depends on which setter was used.

What I want is one heading label plus a small inspector-editable style for each kind, holding a title and a colour. Keeping the text in serialized fields means I do not have to invent wording in code, and whoever owns the prefab can choose it. The colour goes with the title because rob and revenge are the pair most worth separating at a glance.

I considered branching on a battle type inside the panel. That would need either a new argument on the setters or knowledge of enum members I would have to look up elsewhere. The setter that was called already identifies the kind, so passing the matching style down from each setter carries the same information with less machinery, and the public signatures stay as they are.

Another route is to leave SetupRob where it is and add the heading call to both person methods. I prefer not to, because SetupRob would then need a style parameter and would be a second method with the same signature and the same work. With the style passed in, the one real difference between the kinds becomes an argument, so a single SetupPerson can serve all three setters. The existing comment already claims the two bodies match; I still have to compare them line by line before folding them together.

The campaign setter needs attention too. If the heading sits outside the two blocks, toggling asyncInfo and campaignInfo does not touch it. After a rob battle, filling the panel for a campaign would leave the rob heading on screen. So SetupCampaign shows its own style as well, which also lets campaign have a heading if the designer wants one.

The helper has three outcomes. With no label assigned it returns at once, which keeps every existing prefab as it is, since a newly added serialized reference starts out unassigned. With a label but a blank title for the kind, it deactivates the label's GameObject. With both, it activates the object and writes the text and the colour.

Hiding on a blank title, rather than returning early and leaving the label alone, is what stops stale text. Suppose the rob title is "Raid" in red and the campaign title is blank. A SetRobInfo call shows "Raid", and the following SetCampaignInfo call switches the heading off. A later SetRevengeInfo call with the title "Revenge" in orange switches it back on with the new text and colour, because activation is set on every call and not only the first time.

Going back to "Mira" with those styles, SetRobInfo now gives the same person block with "Raid" in red, and SetRevengeInfo gives that block with "Revenge" in orange. With the label unassigned, both calls give what they give today, because the helper leaves before it touches anything.

The style colour starts as white so that a title typed in without picking a colour is still readable; a default Color would be fully transparent. The consequence is that the style's colour replaces whatever colour the label has in the prefab once a title is set. That is intended, but the person filling in the inspector should know to choose the colour there and not on the label itself.

I call the helper right after the two SetActive calls and before the rest of the filling. The heading then belongs with the decision about what is visible, and it is already correct if a later line fails on incomplete data. It does not read info or army, so it adds no new way to fail on what callers pass.

As for callers, BattlePreparationDeck calls each of the four setters with a single argument, and all four keep that shape. The private method names are the only ones that change. The class summary needs a sentence about the heading, and the comment saying that the three kinds look the same has to be replaced, since it stops being true once titles are filled in.

A test should fill one panel several times in a row instead of using a fresh one per case, because reuse is where this can go wrong. It should pin down that rob followed by revenge changes the text and colour, that rob followed by a campaign without a title hides the heading, that a titled kind afterwards brings it back, and that with no label assigned all four setters run and still toggle the two blocks. It is also worth checking that the rob and revenge calls still fill the name, tier and honor fields now that they go through the shared method.

@@ -3,7 +3,8 @@
  * PersonInfo and activate the async block: avatar, tier plate and title, civilization, name and
  * honor title. The campaign setter stores the army and activates the campaign block: civilization,
  * age, and the main hero from slot 0. Every setter toggles both GameObjects, so whichever setter
- * was called last decides the visible layout.
+ * was called last decides the visible layout. An optional heading, styled per kind of battle in the
+ * inspector, tells async, rob, revenge and campaign apart; every setter refreshes or hides it.
  */
 using UnityEngine;
 
@@ -20,6 +21,33 @@
     private GameObject asyncInfo;
     [SerializeField]
     private GameObject campaignInfo;
+
+    // Heading text and colour for one kind of battle, filled in from the inspector.
+    [System.Serializable]
+    private class BattleKindStyle
+    {
+        // Leave blank to show no heading for this kind.
+        public string title;
+        // Replaces the colour the label has in the prefab.
+        public Color color = Color.white;
+    }
+
+    #region BattleKind
+        // Optional. Place it outside asyncInfo and campaignInfo if both layouts should show it.
+        // While it is unassigned, the person-based kinds all look the same.
+        [SerializeField]
+        private UILabel kindTitle;
+
+        [SerializeField]
+        private BattleKindStyle asyncStyle = new BattleKindStyle();
+        [SerializeField]
+        private BattleKindStyle robStyle = new BattleKindStyle();
+        [SerializeField]
+        private BattleKindStyle revengeStyle = new BattleKindStyle();
+        [SerializeField]
+        private BattleKindStyle campaignStyle = new BattleKindStyle();
+
+    #endregion
     #region AsyncInfo
         [SerializeField]
         private UIDoubleSprite heroThumb;
@@ -65,7 +93,7 @@
     public void SetAsyncInfo( PersonInfo info )
     {
         this.info = info;
-        SetupAsync();
+        SetupPerson( asyncStyle );
     }
 
     public void SetCampaignInfo( DataModel.ActiveArmy army )
@@ -77,21 +105,21 @@
     public void SetRobInfo( PersonInfo info )
     {
         this.info = info;
-        SetupRob();
+        SetupPerson( robStyle );
     }
     
     public void SetRevengeInfo( PersonInfo info )
     {
         this.info = info;
-        // Revenge reuses SetupRob, whose body matches SetupAsync, so all three person-based types
-        // look the same.
-        SetupRob();
+        SetupPerson( revengeStyle );
     }
 
-    private void SetupAsync()
+    // Shared by the async, rob and revenge setters. Only the heading differs between them.
+    private void SetupPerson( BattleKindStyle style )
     {
         asyncInfo.SetActive( true );
         campaignInfo.SetActive( false );
+        ShowKind( style );
         
         // Gives this thumbnail its own copy of its current material before atlasB is changed. Each
         // call clones again, starting from whatever material the widget already holds.
@@ -123,6 +151,7 @@
     {
         asyncInfo.SetActive( false );
         campaignInfo.SetActive( true );
+        ShowKind( campaignStyle );
 
         civilizationIcon.spriteName = DMUtility.CivilizationToIconName(army.Civ, DMUtility.VALUE_LEVEL.CIVILIZATION_BATTLE_PREPARATION);
         civilizationAge.spriteName = DMUtility.CivilizationAgeToIconName(army.Age);
@@ -135,32 +164,19 @@
         mainHeroLevel.text = hero.Level.ToString();
     }
 
-    private void SetupRob()
+    private void ShowKind( BattleKindStyle style )
     {
-        asyncInfo.SetActive( true );
-        campaignInfo.SetActive( false );
-        
-        // Same material cloning as SetupAsync; each rob or revenge call makes another copy.
-        heroThumb.material = Instantiate( heroThumb.material ) as Material;
-        heroThumb.atlasB = LoadThumbnailHelper.Get(info.AvatarSpriteName, Daughters.CategoryEnum.PreBattle);
-        heroThumb.spriteNameB = info.AvatarSpriteName;
+        if( kindTitle == null )
+            return;
 
-        tierPlate.spriteName = info.TierSpriteName;
-        // Same widen-measure-restore sequence as SetupAsync, so the tier block is sized to icon
-        // width plus title width.
-        var org = tierTitle.fontSize;
-        tierTitle.fontSize = org + 1;
-        tierTitle.text = info.TierClassNumber;
-        tierIconSprite.spriteName = info.TierIconSpriteName;
-        var width = tierIconSprite.width + tierTitle.width;
-        tierWidget.SetDimensions(width, tierPlate.height);
-        tierGrid.Reposition();
-        tierTitle.fontSize = org;
-        
-        playerCivilizationIcon.spriteName = DMUtility.CivilizationToIconName( info.CivilizationId );
-        playerName.text = info.Name;
+        // A kind without a title hides the heading, so the text of an earlier battle does not stay
+        // on screen when the panel is filled again.
+        var hasTitle = !string.IsNullOrEmpty( style.title );
+        kindTitle.gameObject.SetActive( hasTitle );
+        if( !hasTitle )
+            return;
 
-        honerIcon.spriteName = info.TitleSpriteName;
-        honerTitle.text = info.TitleName;
+        kindTitle.text = style.title;
+        kindTitle.color = style.color;
     }
 }
